A trigger that places a material supplier in the park always produces one of normal size with no bonus items, because neither can be configured on the action. Quest designers who want a larger supplier, or one that already carries bonus items, cannot get it from a trigger. Let the action's JSON carry an optional `scale` and an optional `bonus_items` list, and place the supplier accordingly. Triggers that set neither must behave as they do today, and their JSON must be written without the two new keys. Running an action must not alter its configured list.

The action describes a placement: it has a cell, a rotation and a supplier id, and Execute turns these into a VOMaterialSupplier that the factory manager makes into an entity. Apart from the fresh id, two parts of that value object do not come from the action or from the template. Scale is the literal 1f, and BonusItems is always a freshly made empty list. The value object can plainly hold other values, so the limit sits in this action and not in the supplier itself.

The quarry count and price are a different case. They come from the template, so there is already a place to tune them, and a second source on the action would raise the question of which one wins. I leave both as they are. Scale and bonus items have no source at all here, which is why they are the ones worth opening up. They belong beside the rotation as properties of this particular placement.

Existing trigger data is the main constraint. None of it has a scale, and a plain float property that JSON never sets would stay at 0, giving every existing trigger a supplier of size zero. The constructor therefore sets Scale to 1f, and a missing key leaves that value alone. A nullable float with a fallback in Execute would also work, but then anyone reading the property has to know what null means. A float that always holds the real size is easier to read in code and probably easier to handle in the editor.

The written JSON matters just as much, because a backend or saved trigger data may rest on its shape. Scale carries a DefaultValue of 1f together with DefaultValueHandling.Ignore, so the serializer drops it when it is exactly 1. The bonus list uses NullValueHandling.Ignore and stays null until someone configures it. An action with neither setting therefore writes neither key. System.ComponentModel is already imported, so the attribute needs nothing new. The only extra using is an alias for the bonus product type, which otherwise has to be spelled out in full each time.

Handing the configured list straight to the value object would be the shortest route, but the action and the live supplier would then share one list. If the supplier removes entries as it gives them out, the action's own configuration shrinks, and a second run of the same instance places a supplier with fewer items. A small helper builds a new list each time, copying the configured entries when there are any and returning an empty list otherwise. The entity thus still always receives a non-null list, as it does now.

Take an action whose JSON has a cell and a rotation but no other placement settings. Today the supplier gets Scale 1 and an empty list. Afterwards the constructor's 1 survives loading, the null list becomes a new empty one, and the result is the same. Now take JSON with a scale of 1.5 and two entries in bonus_items. Today the action has no members for those keys and the supplier still gets 1 and an empty list. Afterwards it gets 1.5 and a list with those two entries.

Some edges are worth naming. An explicit scale of 0 is not equal to the default, so it is kept and passed on. I do not clamp it, since the cell and rotation are also passed through exactly as configured. An explicit null for bonus_items ends up the same as leaving it out. An empty configured list is written back as an empty array, and the supplier it produces has no bonus items either.

The copy is shallow: the list is new, but the bonus product objects in it are the configured ones. If supplier code changes those objects in place, for instance by lowering an amount, two runs would still affect each other, and that has to be checked. If the backend rebuilds the supplier from the trigger data on its own, it probably needs to learn the two keys before designers start using them.

Tests should pin down the default first: load JSON without the new keys, expect Scale 1 and an empty list on the created value object, then serialize and expect neither key. A second case should load 1.5 and two items and expect both to arrive. A third should run one action, clear the resulting supplier's list, and check that the action still holds its two items. The header comment still promises an empty bonus list, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Trigger action that places a new material supplier in the park. Execute looks up the supplier's
  * template by MaterialSupplierId and builds a value object with a fresh id, the configured cell
- * and rotation, the template's quarry amount and price, and an empty bonus list. The factory
+ * and rotation, the template's quarry amount and price, and the configured scale and bonus items.
+ * The last two are optional: without them the supplier has scale 1 and no bonus items. The factory
  * manager then creates and adds the entity. AddParams reports that entity's id, so it relies on
  * Execute having run on this same instance, since the entity field is not serialized.
  */
@@ -16,6 +17,7 @@
 	using GalsaNia.Core.Service;
 	using GalsaNia.Quatatia.Modules.Mongo;
 	using GalsaNia.Core.Game.Entities;
+	using VOBonusProduct = GalsaNia.Quatatia.Modules.Items.Products.VOBonusProduct;
 
 	[Serializable]
 	public class CreateMaterialSupplierAction : VOAction
@@ -40,6 +42,22 @@
 		[JsonProperty("rotation")]
 		public float rotation { get; set; }
 
+		// Size of the placed supplier. 1 is the normal size and is left out of the JSON, so
+		// actions that do not change it are written without the key.
+		[DefaultValue(1f)]
+		[JsonProperty("scale", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float Scale { get; set; }
+
+		// Bonus items the supplier starts with. Optional, and left out of the JSON when null.
+		[JsonProperty("bonus_items", NullValueHandling = NullValueHandling.Ignore)]
+		public List<VOBonusProduct> BonusItems { get; set; }
+
+		public CreateMaterialSupplierAction()
+		{
+			// JSON without a scale never reaches the setter, so the normal size is set here.
+			Scale = 1f;
+		}
+
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
 			var factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
@@ -54,10 +72,22 @@
 				MaterialSupplierId = MaterialSupplierId,
 				QuarriesLeft = template.QuarryAmount,
 				Price = template.Price,
-				Scale = 1f,
-				BonusItems = new global::System.Collections.Generic.List<global::GalsaNia.Quatatia.Modules.Items.Products.VOBonusProduct>(),
+				Scale = Scale,
+				BonusItems = CreateBonusItems(),
 			};
 			 _createdEntity = ServiceLocator.Instance.GetService<IFactoryManager>().CreateEntityAndAdd(vo);
+		}
+
+		// Always returns a new list, never the configured one. Otherwise a supplier that changes
+		// its bonus items would also change what the next run of this action places.
+		private List<VOBonusProduct> CreateBonusItems()
+		{
+			if (BonusItems == null)
+			{
+				return new List<VOBonusProduct>();
+			}
+
+			return new List<VOBonusProduct>(BonusItems);
 		}
 
 		protected override void AddParams(Dictionary<string, object> backendParams)
